The health bar jumps straight to the new value whenever the caster's health changes, so a heavy hit on a boss is easy to miss: the fill is simply shorter on the next frame. Designers should be able to set, in the inspector and separately for loss and recovery, how fast the bar moves towards the real health. Left unset, either direction must stay instant as it is today. A bar that has just been assigned, or comes back after it or its caster was inactive, should show the current health straight away. Removing the bar stays immediate.

Today UpdateHealthBar hands _healthProvider.HealthProgress directly to SetValueWithoutNotify on every LateUpdate in which the bar is active and a provider exists. The slider therefore has no notion of where it was a frame ago. Whatever the health is now is what the bar shows now, and a large loss appears as one abrupt cut in the fill.

What is missing is a value between the real health and the slider: the progress currently shown, which can lag behind the target and catch up at a chosen rate. I want two rates, because loss and recovery read differently to a player. A designer may well want damage to drain visibly while a heal lands at once, or the reverse. Both are serialized next to offsetHealthBarPosition, since that is where this component already takes its presentation settings.

The default matters most for compatibility. Existing prefabs have no stored value for the new fields, so they get zero, and zero has to mean that the bar jumps in that direction. Taken literally, a speed of zero would freeze the bar, so the code must treat it as a special case before any stepping happens. The inspector can keep the number from going negative, but I still test for less than or equal to zero, because a negative step would push the shown value away from the target.

I could read the slider's own value back as the starting point and save a field. I decide against it: a Slider clamps to its range and can be set to whole numbers, so a small step could be rounded away every frame and the bar would never move. Keeping the shown progress in a private float avoids that and leaves the slider as pure output. SetValueWithoutNotify stays the only way the value is written, so the change event remains silent during the animation too.

For the step itself Mathf.MoveTowards fits better than a Lerp with a frame-based factor. It moves at a constant rate, never overshoots, and lands exactly on the target, so there is no endless creeping near the end. Multiplying by Time.deltaTime makes the rate independent of frame rate. It also means the fill holds still while the time scale is zero, which seems right for a pause, since the fight is standing still as well.

Take a drain speed of 0.5, a frame time of 0.02 seconds, and health falling from 1 to 0.6. Under the present lines the next update writes 0.6. Under the new ones it writes 0.99, then 0.98, and reaches 0.6 after about 40 updates, or 0.8 seconds. If the health drops again to 0.3 on the way, the target simply moves and the drain continues from wherever the bar stands.

With the refill speed left at zero, a heal from 0.6 to 0.9 writes 0.9 on the next update, exactly as now. With both speeds at zero every update writes HealthProgress itself. That is why callers see no difference until someone sets a speed.

Animation must not run when there is nothing meaningful to animate from. A freshly assigned bar would otherwise start from a shown value of zero and fill up, or inherit the position of an earlier bar. So SetProgressBar marks the next update as a jump. BossController passes in a bar made by the spawner manager and needs no change, because the signature and the null check stay as they are.

The same applies to a bar that was hidden. UpdateHealthBar returns early when the bar is missing or inactive in the hierarchy, and health may change a lot in the meantime. Marking the jump in that early return covers every way of hiding, including a deactivated parent, rather than only the methods on this component. If the caster itself is deactivated, LateUpdate does not run at all, so that branch would miss it; an OnEnable that sets the same mark closes the gap. The mark is cleared only when a value is really taken, so an update that leaves early for lack of a health provider does not use it up.

BossController also calls DestroyBar, probably when the boss dies. With a drain speed set, the bar may then disappear before it has visibly emptied. I leave that alone: delaying the removal would change what that caller gets, and it is a separate decision. I also assume that HealthProgress is always a finite number, probably a fraction of full health, which is worth checking before speeds are set on a caster whose maximum health starts at zero.

Tests should pin down five things. With both speeds zero, the slider equals HealthProgress after one update in either direction. With a drain speed, one update moves by speed times frame time and the bar stops exactly at the target. A refill uses its own speed and not the drain one. The first update after SetProgressBar, after the bar was inactive for an update, and after the component is re-enabled shows the current health in full. Finally, the slider's change event never fires while the fill is moving.

@@ -1,7 +1,8 @@
 /*
  * Keeps a UI slider in step with a caster's health and pins it over the caster in screen space.
- * The slider is supplied later by SetProgressBar. Each LateUpdate copies HealthProgress into it
- * and moves it to the projected position plus an offset.
+ * The slider is supplied later by SetProgressBar. Each LateUpdate brings it to HealthProgress, at
+ * once or at the configured drain and refill speeds, and moves it to the projected position plus
+ * an offset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,14 @@
     {
         [SerializeField]
         private Vector3 offsetHealthBarPosition;
+
+        [SerializeField, Min(0f)]
+        [Tooltip("How much progress the bar loses per second after damage. Zero jumps at once.")]
+        private float drainSpeed;
+
+        [SerializeField, Min(0f)]
+        [Tooltip("How much progress the bar gains per second after healing. Zero jumps at once.")]
+        private float refillSpeed;
 
         private Slider _progressBar;
         
@@ -27,10 +36,25 @@
         private Camera cachedCam;
         private bool hasCam;
         private bool hasBar;
+        /// <summary>
+        /// The progress the bar shows now. It is not read back from the slider, which may clamp or
+        /// round the value it is given.
+        /// </summary>
+        private float _shownProgress;
+        /// <summary>
+        /// While true, the next update shows the current health at once instead of moving to it.
+        /// </summary>
+        private bool _snapProgress = true;
 
         void Awake()
         {
             RefreshCamera();
+        }
+
+        void OnEnable()
+        {
+            // Health may have changed while no updates ran.
+            _snapProgress = true;
         }
 
         void LateUpdate()
@@ -44,21 +68,45 @@
             // nothing.
             if (bar == null) return;
             _progressBar = bar;
+            // A new bar starts at the current health and does not animate towards it.
+            _snapProgress = true;
             hasBar = true;
         }
 
         private void UpdateHealthBar()
         {
-            // Hidden or missing bars are not updated.
+            // Hidden or missing bars are not updated. One that comes back shows the current health
+            // at once.
             if (_progressBar == null || !_progressBar.gameObject.activeInHierarchy)
+            {
+                _snapProgress = true;
                 return;
+            }
 
             if (_healthProvider == null)
                 return;
             
+            _shownProgress = NextProgress(_healthProvider.HealthProgress);
             // SetValueWithoutNotify changes the slider without raising its change event.
-            _progressBar.SetValueWithoutNotify(_healthProvider.HealthProgress);
+            _progressBar.SetValueWithoutNotify(_shownProgress);
             UpdateHealthBarPosition();
+        }
+
+        private float NextProgress(float target)
+        {
+            if (_snapProgress)
+            {
+                _snapProgress = false;
+                return target;
+            }
+
+            // A speed of zero means no animation in that direction.
+            float speed = target < _shownProgress ? drainSpeed : refillSpeed;
+            if (speed <= 0f)
+                return target;
+
+            // MoveTowards stops exactly at the target and never passes it.
+            return Mathf.MoveTowards(_shownProgress, target, speed * Time.deltaTime);
         }
 
         private void UpdateHealthBarPosition()
